When annotations are saved to XML, the reviewer ID is always written, so a diagram cannot be saved for wider circulation with its review notes intact but unattributed. Add an opt-in way to leave the reviewer ID out of saved annotations. Default output and the loaded annotation must stay unchanged.

SaveReviewerID passes m_Annotation.ReviewerID to ObjectSave unconditionally, under whatever element name the caller supplies. The mapper declares only the Annotation as a field of its own and has no setting that influences what is saved. A caller who wants unattributed notes must therefore either avoid calling SaveReviewerID or change the ReviewerID on the Annotation before saving. Changing it is a poor choice, because it alters the document in memory just to shape one output.

I prefer a boolean property on the mapper, OmitReviewerID, which is false by default and is checked in SaveReviewerID. The alternative is another constructor parameter, but the constructor takes only the annotation and the XML helper, and existing construction code should not have to care about a rarely used choice. A property leaves that signature alone. I also keep the option to the reviewer ID only, since the request is to drop the attribution and not the note itself. The check belongs in SaveReviewerID because the caller can then keep its usual sequence of save calls.

Take an annotation whose ReviewerID holds 3, and a call to SaveReviewerID("ReviewerID"). Today that value always goes to ObjectSave under the name "ReviewerID". With the new property left at false, the same call reaches ObjectSave with the same arguments. With the property set to true, the method returns first, so nothing is handed to ObjectSave, and the Annotation still holds 3 afterwards.

The option has to be set before the save runs, and it applies to one mapper instance, so code that saves many annotations must set it on each mapper. A file saved this way probably loads with a default reviewer ID, which still has to be checked. Two comments state that every Save method writes its property, so both need to mention the exception. A test should pin down that the default output still contains the reviewer ID, that the option removes only that element, and that the Annotation is unchanged after saving.

@@ -3,7 +3,8 @@
  * MapperXML base, which is built on AnnotationNode. FillKeyFunc registers key names with pairs of
  * KeyFuncElement names. The N and V, U and V, and Handle and BasedOn pairs each appear for their
  * own group of keys. Each Load method passes one Annotation property to ObjectLoad, and each Save
- * method passes it to ObjectSave with an element name supplied by the caller.
+ * method passes it to ObjectSave with an element name supplied by the caller, except that
+ * SaveReviewerID writes nothing while OmitReviewerID is set.
  */
 namespace Aspose.Diagram
 {
@@ -17,6 +18,18 @@
 		/// base mapper.
 		/// </summary>
 		private Annotation m_Annotation;
+
+		private bool m_OmitReviewerID = false;
+
+		/// <summary>
+		/// True to save the annotation without its reviewer ID. False by default. The Annotation
+		/// itself is not changed, and loading is not affected.
+		/// </summary>
+		public bool OmitReviewerID
+		{
+			get { return m_OmitReviewerID; }
+			set { m_OmitReviewerID = value; }
+		}
 
 		public AnnotationMapperXML(Annotation annotation, AsposeXMLHelper xmlHelper):
 			base(annotation.AnnotationNode, xmlHelper)
@@ -89,7 +102,7 @@
 		public void SaveX(string element)
 		{
 			// Each Save method writes one property through ObjectSave under the element name
-			// chosen by the caller.
+			// chosen by the caller. Only SaveReviewerID can be switched off, by OmitReviewerID.
 			ObjectSave(element, m_Annotation.X);
 		}
 		public void SaveY(string element)
@@ -98,6 +111,9 @@
 		}
 		public void SaveReviewerID(string element)
 		{
+			if (m_OmitReviewerID)
+				return;
+
 			ObjectSave(element, m_Annotation.ReviewerID);
 		}
 		public void SaveMarkerIndex(string element)
